A User keeps its primary group and its further groups in two separate properties, so anyone who wants to know which groups a user belongs to has to combine both. They also have to cope with repeats, missing values and groups marked deleted. Changing membership means rebuilding an array by hand, and replacing the primary group silently loses the old one.

Let a User list its groups without repeats, with or without deleted ones, answer whether it is in a given group, add or drop a further group, and change its primary group while keeping the previous one as a further group. Serialized data must stay the same.

The User contract carries group membership in two places. The comment on OtherGroups says it is kept apart from the single UserGroup property, and the file header says these classes hold properties with no behaviour beyond a text dump. Together that means a User can transport its groups but cannot answer the simplest question about them, which is whether this user belongs to a given group.

The cause is the shape of the contract, not a mistake in it. One property is a single object and the other is an array, so every caller has to write the same small merge: look at the primary group, then loop over the rest. A caller who checks only OtherGroups misses the primary group, and one who checks only UserGroup misses everything else. Both slips compile and look reasonable.

The merge has details that are easy to forget. OtherGroups starts as an empty array, but its setter accepts null, and an array can hold null entries. UserGroup has a Deleted flag, so an entry may refer to a group that is no longer in use. Nothing stops the same group from being both primary and listed in OtherGroups. I want those decisions made once, next to the data they concern.

Changing membership is more awkward still. OtherGroups is an array, so adding one group means allocating a longer one, copying and assigning it back. Assigning a new UserGroup simply overwrites the previous one, and a caller who means to switch the primary group has to remember to move the old one into the array and take the new one out of it.

I could turn OtherGroups into a list, which would make adding and removing trivial. That changes the type of a public property that other code probably assigns arrays to, and it moves the contract for no gain on the wire. A combined property is tempting too, but in a class where every property is a data member it would invite someone to serialize it. Plain methods avoid both problems: the data contract serializer only looks at marked fields and properties, so the element names and their content stay as they are.

The first thing to settle is what makes two entries the same group. Two User objects fetched separately hold different UserGroup instances for one group, so reference equality is too strict and Id has to decide. Id is an int, though, and a group that has never been given one has 0. Comparing ids alone would treat two brand new groups as one. So the rule I put on UserGroup is that the same object always matches, and otherwise the ids must be equal and not 0. I name it IsSameGroup and leave Equals alone, because redefining equality would affect every collection that already holds groups.

On top of that, GetGroups returns the primary group first and then the others in array order, skipping nulls and repeats. It takes a flag for deleted groups because both readings are legitimate: an administration screen probably wants to show a stale membership, while a membership question should not count it. IsMemberOf takes an id, since the flat contracts refer to groups by id, and it ignores deleted groups. It answers false for 0, because 0 identifies no group.

Take a user whose primary group has Id 5 and whose OtherGroups holds Ids 7, 5 and 9, with 9 marked deleted. Today a caller gets one object and an array of three, and a naive concatenation yields 5, 7, 5, 9. With the new methods GetGroups(false) gives 5 and 7, GetGroups(true) gives 5, 7 and 9, IsMemberOf(5) is true and IsMemberOf(9) is false. If the two copies of a group disagree about the flag, the copy that is not deleted is the one that counts when deleted groups are left out, because the filter runs before the comparison.

For the changes I keep the primary group out of reach of the ordinary add and remove. AddOtherGroup reports false and leaves everything alone when the group is already present in either place, including an entry marked deleted. It does not promote a group when there is no primary one, because guessing that would surprise a caller who leaves UserGroup null on purpose. RemoveOtherGroup drops every entry for the group from the array and reports whether there was one. Both assign a new array instead of writing into the old one, so code still holding the earlier array sees no change under its feet.

ChangePrimaryGroup then falls out of those two. Suppose the primary group is 5 and OtherGroups holds 7 and 9. Assigning 7 to UserGroup today leaves 7 in both places and drops 5 altogether. The new method first removes 7 from the array, leaving 9, then makes 7 primary, then adds 5, so the array becomes 9 and 5 and no membership is lost. The order matters: the old primary is added only after the new one is in place, otherwise AddOtherGroup would still find it as the primary group and refuse.

The same order handles the corner cases. Passing a fresh copy of the current primary group replaces the object, and the previous copy is not added because it matches the new primary. With no previous group there is nothing to move. A deleted previous group does move to the array, which keeps the record and still does not count as membership. A null argument throws ArgumentNullException in all three changing methods; clearing the primary group remains possible through the property itself, and I would not want an accidental null to do it quietly.

When OtherGroups is null, reading treats it as having no entries, adding creates an array of one, and removing returns false without turning the null into an empty array. Null entries survive a removal of something else, since they match no group. I access the groups through the properties, not some separate store, so a subclass that overrides them keeps working and there is no second copy to fall out of step.

Existing callers should notice nothing. A User is printed as a nested block in MainTypes.cs through ToString with a prefix, and that method keeps its signature and text. The members are purely additional; I still have to check that Carrier or a class derived from User does not already declare one of these names. The header comment stops being true once User and UserGroup have behaviour of their own, so it needs rewording, and the comments on OtherGroups and both classes should point readers to the methods.

The tests should pin the merged order and the removal of repeats, both settings of the deleted flag, and IsMemberOf for the primary, an additional, a deleted and a 0 id. They should cover two distinct groups with Id 0 staying separate, adding to a null array, the false results that leave the array instance untouched, and the 5, 7, 9 switch above with its exact resulting array. A serialization round trip of a User is worth having as well, comparing element names, because that is the promise most costly to break by accident.

@@ -1,7 +1,9 @@
 /*
  * Defines serializable data-contract classes for users, user groups, user info, user-defined field
  * layout, validation results, visibility entries, web app usage and webhooks, each holding
- * properties with no behaviour beyond a text dump. Every property carries DataMemberAttribute and
+ * properties and a text dump. Only User and UserGroup go further: User answers and changes which
+ * groups it belongs to, and UserGroup tells whether two entries stand for the same group. These
+ * are methods, so they add nothing to the wire. Every property carries DataMemberAttribute and
  * every class uses the same contract namespace, so the wire element names come straight from the
  * property names. Each class pairs a ToString override with a ToString(prefix) overload; the
  * parameterless form passes an empty prefix, and nested objects and array elements are printed
@@ -9,6 +11,7 @@
  * text. Every class except Webhook derives from Carrier.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ZenreTix.CRM.Services
@@ -16,7 +19,9 @@
     /// <summary>
     /// Holds one user with nested Role, UserGroup, Person and arrays of license owners, extra
     /// groups, credentials and ticket categories, plus the ExtraFields and CustomFields
-    /// dictionaries and the IExtraFieldCarrier interface.
+    /// dictionaries and the IExtraFieldCarrier interface. GetGroups and IsMemberOf treat UserGroup
+    /// and OtherGroups as one membership; AddOtherGroup, RemoveOtherGroup and ChangePrimaryGroup
+    /// change it without leaving the same group in both places.
     /// </summary>
     [Serializable()]
 	[System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/8.8.0000.0")]
@@ -65,7 +70,9 @@
 
 		/// <summary>
 		/// Kept apart from the single UserGroup property above; ToString prints the two
-		/// independently, the single group as a nested block and this one as indexed entries.
+		/// independently, the single group as a nested block and this one as indexed entries. The
+		/// setter checks nothing, so null, null entries and repeats are possible here; GetGroups
+		/// returns both properties merged and cleaned of those.
 		/// </summary>
 		[DataMemberAttribute()]
 		public virtual UserGroup[] OtherGroups { get; set; } = new UserGroup[0];
@@ -157,6 +164,122 @@
 		StringDictionary _CustomFields = new StringDictionary();
 
 
+
+		/// <summary>
+		/// Returns the primary group followed by the other groups in array order. Null entries are
+		/// skipped and a group found more than once is returned only the first time. Groups marked
+		/// as deleted are left out unless includeDeleted is true.
+		/// </summary>
+		public UserGroup[] GetGroups(Boolean includeDeleted)
+		{
+			List<UserGroup> groups = new List<UserGroup>();
+
+			CollectGroup(groups, this.UserGroup, includeDeleted);
+			if (OtherGroups != null)
+			{
+				foreach (UserGroup entry in OtherGroups)
+				{
+					CollectGroup(groups, entry, includeDeleted);
+				}
+			}
+			return groups.ToArray();
+		}
+
+		/// <summary>
+		/// True if the group is the primary group or one of the other groups and is not marked as
+		/// deleted. Zero is the id of a group that has none yet, so it never matches.
+		/// </summary>
+		public Boolean IsMemberOf(int groupId)
+		{
+			if (groupId == 0)
+			{
+				return false;
+			}
+			return Array.Exists(GetGroups(false), entry => entry.Id == groupId);
+		}
+
+		/// <summary>
+		/// Appends a group to OtherGroups and returns true. Returns false and changes nothing if
+		/// the group is already the primary group or one of the others, even when that entry is
+		/// marked as deleted. The primary group is never set here.
+		/// </summary>
+		public Boolean AddOtherGroup(UserGroup userGroup)
+		{
+			if (userGroup == null)
+			{
+				throw new ArgumentNullException("userGroup");
+			}
+			if (Array.Exists(GetGroups(true), entry => entry.IsSameGroup(userGroup)))
+			{
+				return false;
+			}
+
+			// A new array is assigned, so code holding the previous one sees no change in it.
+			UserGroup[] current = OtherGroups ?? new UserGroup[0];
+			UserGroup[] extended = new UserGroup[current.Length + 1];
+			current.CopyTo(extended, 0);
+			extended[current.Length] = userGroup;
+			OtherGroups = extended;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every entry for the group from OtherGroups and returns true, or returns false and
+		/// changes nothing if there is none. The primary group is never cleared here.
+		/// </summary>
+		public Boolean RemoveOtherGroup(UserGroup userGroup)
+		{
+			if (userGroup == null)
+			{
+				throw new ArgumentNullException("userGroup");
+			}
+			if (OtherGroups == null)
+			{
+				return false;
+			}
+
+			UserGroup[] remaining = Array.FindAll(OtherGroups, entry => !userGroup.IsSameGroup(entry));
+			if (remaining.Length == OtherGroups.Length)
+			{
+				return false;
+			}
+			OtherGroups = remaining;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the group the primary one, takes it out of OtherGroups and keeps the previous
+		/// primary group there, so that no membership is lost.
+		/// </summary>
+		public void ChangePrimaryGroup(UserGroup userGroup)
+		{
+			if (userGroup == null)
+			{
+				throw new ArgumentNullException("userGroup");
+			}
+
+			UserGroup previous = this.UserGroup;
+			RemoveOtherGroup(userGroup);
+			this.UserGroup = userGroup;
+			// Must follow the assignment: until then the previous group still counts as the
+			// primary one and AddOtherGroup would refuse it.
+			if (previous != null)
+			{
+				AddOtherGroup(previous);
+			}
+		}
+
+		static void CollectGroup(List<UserGroup> groups, UserGroup candidate, Boolean includeDeleted)
+		{
+			if (candidate == null || (candidate.Deleted && !includeDeleted))
+			{
+				return;
+			}
+			if (!groups.Exists(entry => entry.IsSameGroup(candidate)))
+			{
+				groups.Add(candidate);
+			}
+		}
 
 		/// <summary>
 		/// Delegates with an empty prefix, so top-level lines start at column zero.
@@ -567,7 +690,7 @@
 
     /// <summary>
     /// Holds a group's display value, tooltip, id, rank and deleted flag; User refers to it both
-    /// singly and in an array.
+    /// singly and in an array, and relies on IsSameGroup to recognise a group held in both.
     /// </summary>
     [Serializable()]
 	[System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/8.8.0000.0")]
@@ -589,6 +712,20 @@
 
 		[DataMemberAttribute()]
 		public virtual Boolean Deleted { get; set; }
+
+		/// <summary>
+		/// True if both entries stand for the same group: the same object, or two objects with the
+		/// same id. An id of zero means that none is assigned yet, so two separate groups without
+		/// an id are different. The remaining members are not compared.
+		/// </summary>
+		public Boolean IsSameGroup(UserGroup other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			return ReferenceEquals(this, other) || (Id != 0 && Id == other.Id);
+		}
 
 
 
